Importing attachments from another package multiplies whatever they share. When several links, in one document or in several documents chosen together, lead to the same inline attachment, every link gets its own numbered copy and relation in the destination. Footnotes are likewise added again for every link, even when the destination already holds that id. The destination grows with identical files and repeated footnotes. Within one import, each source inline attachment should be copied and registered once, with all links to it leading to that copy. A footnote id already present in the destination should not be added again.

The import walks the chosen relations one at a time, and for content that goes through the rich-edit server it follows the hyperlinks to bring footnotes and inline attachments along. Both steps work per link, not per thing linked to. That is harmless while every link has its own target, but nothing stops a document from linking the same inline attachment or footnote twice, or two chosen documents from linking the same one.

For inline attachments the cause sits in the loop over the references. Each pass takes the file name from the link, finds a free Wyspa number, saves the source bytes under that name, adds a relation and rewrites the link. It never asks whether that source file was already handled. Once a link is rewritten, the old name is gone from it, so nothing is left to tell a later pass that a copy exists.

Take a destination with two inline attachments, Wyspa1 and Wyspa2, and a source document with three links: Wyspa1.png, Wyspa1.png again, and Wyspa2.docx. Under the present lines the links become Wyspa3.png, Wyspa4.png and Wyspa5.docx, with three relations, and the first two files hold the same bytes. If a second chosen document also links the source's Wyspa1.png, numbering starts again from the count and yields Wyspa6.png, a third copy of one picture.

What I want is a record, for the length of one import, of which source file became which destination file. With it, the same first document gives Wyspa3.png for both of its first links and Wyspa4.docx for the third, with two relations. The second document finds Wyspa1.png in the record and its link becomes Wyspa3.png, without another file or relation.

The record has to be created where the destination is opened and the chosen relations are looped over, because that is the narrowest scope that spans all the documents. It is a dictionary from source file name to destination file name, handed down through AddFileToDestinationZipx and AnalizeAttachmentContentWithInlineAttachments to the method that needs it. That widens three private signatures, which is a little noisy but keeps the lifetime obvious.

A field on the controller would spare those parameters, but it would be wrong if one controller served two imports. The source names follow the same Wyspa pattern in every package, so Wyspa1.png from a second source would be found in the record of the first and the link would lead to an unrelated picture. A local dictionary cannot outlive its source package.

Looking in the destination for a file of the same name is no answer either. The destination's own Wyspa1.png has nothing to do with the source's Wyspa1.png, which is exactly why the copies are renumbered. The name is only meaningful together with the package it came from. So a second, separate import of the same document still makes fresh inline copies, and I leave that as it is.

The dictionary uses the default, case-sensitive comparison. I do not know whether the package treats entry names that differ only in case as one file, so merging them could point a link at the wrong content. With exact comparison the worst outcome is one copy too many, which is today's behaviour for that case.

Inside the inline step I separate copying from relinking. First the distinct source names not yet in the record are gathered and copied, then every link is pointed at the name the record gives. I take the references into a list first, since the loop then changes the very URIs that the filter reads. The numbering rule stays: start from GetNextNumber and move past names for which ExistsByFileName answers yes.

One case needs care: a document whose links are all in the record already. Nothing has to be copied, so the destination relations need no saving, but the links must still be rewritten and the document saved under Content/ with the new relation's file name. The method therefore returns true whenever the document has inline links, not only when a file was copied. Returning false there would let the caller save the raw source bytes over the result, with links still carrying the source's names.

The method currently takes result as a parameter only to hand it back unchanged when there are no such links. As I am reshaping it anyway, I let it return false for no links and true otherwise. The caller assigns the return value as before, so AnalizeAttachmentContentWithInlineAttachments reports the same answer to AddFileToDestinationZipx.

Footnotes are simpler, because they keep their ids and no link has to change. Two links to a footnote with id f1 make the present lines look f1 up twice in the source and add it twice to the destination. It is enough to skip an id that the destination footnotes already contain. The check runs against the same collection that Add fills, so it catches repeats within the document. It should also catch footnotes brought by an earlier document or an earlier import, assuming GetConfigFile returns what was last saved, which is worth confirming.

Skipping on the id alone does mean that a different footnote with the same id in the destination wins over the incoming one. Ids are probably generated, so I expect that to be rare. Adding the second entry would not really help, since two footnotes under one id leave the link ambiguous, and a lookup by id that takes the first match, as this method does on the source, would find the older one anyway. Giving the incoming footnote a new id would be a separate piece of work.

A test should pin down four things: a document that links one inline attachment twice gains one file and one relation, and both links name it; two documents imported together and sharing an attachment end up with the same name in their links; the second of those documents is stored with rewritten links although nothing was copied for it; and a footnote linked twice, or already in the destination, appears there once. A document whose links all differ should keep its present numbering, with two links becoming Wyspa3 and Wyspa4 when two attachments exist.

@@ -87,13 +87,17 @@
             {
                 using (IZipxFileController zipx = ZipxFileController.Open(destZipxFilePath))
                 {
+                    // Maps the name of an inline attachment in the source to the name of its copy
+                    // in the destination. It lives for one import only, because the same name in
+                    // another source package means another file.
+                    var importedInlineAttachments = new Dictionary<string, string>();
                     foreach (var sourceRelation in selectedRelations)
                     {
                         // The copy is stored under the file name of the relation just added to the
                         // destination, not under the source relation's name.
                         var newRelation = AddInternalRelationToDestinationZipx(zipx, sourceRelation);
 
-                        AddFileToDestinationZipx(zipx, sourceZipx, sourceRelation, newRelation);
+                        AddFileToDestinationZipx(zipx, sourceZipx, sourceRelation, newRelation, importedInlineAttachments);
                     }
                 }
 
@@ -103,7 +107,7 @@
             return false;
         }
 
-        private void AddFileToDestinationZipx(IZipxFileController destZipx, IZipxFileController sourceZipx, InternalRelation sourceRelation, InternalRelation newRelation)
+        private void AddFileToDestinationZipx(IZipxFileController destZipx, IZipxFileController sourceZipx, InternalRelation sourceRelation, InternalRelation newRelation, IDictionary<string, string> importedInlineAttachments)
         {
             // XML documents sit at the package root; the four content types below live under
             // Content/. A relation of any other type is still registered in the destination, but
@@ -117,14 +121,14 @@
                 // The rich-edit path writes the content itself only when the document has inline
                 // attachments; otherwise the raw bytes are copied unchanged, although referenced
                 // footnotes may already have been copied.
-                if (!AnalizeAttachmentContentWithInlineAttachments(destZipx, sourceZipx, sourceRelation, newRelation))
+                if (!AnalizeAttachmentContentWithInlineAttachments(destZipx, sourceZipx, sourceRelation, newRelation, importedInlineAttachments))
                 {
                     destZipx.Save("Content/" + newRelation.FileName, sourceZipx.GetFileData("Content/" + sourceRelation.FileName));
                 }
             }
         }
 
-        private bool AnalizeAttachmentContentWithInlineAttachments(IZipxFileController destZipx, IZipxFileController sourceZipx, InternalRelation sourceRelation, InternalRelation newRelation)
+        private bool AnalizeAttachmentContentWithInlineAttachments(IZipxFileController destZipx, IZipxFileController sourceZipx, InternalRelation sourceRelation, InternalRelation newRelation, IDictionary<string, string> importedInlineAttachments)
         {
             bool result = false;
 
@@ -139,7 +143,7 @@
                 richEdit.LoadDocument(tempFileName, DocumentFormat.OpenXml);
 
                 CopyFootnotesBetweenZipxFiles(destZipx, sourceZipx, richEdit);
-                result = CopyInlineAttachmentsBetweenZipxFiles(destZipx, sourceZipx, newRelation, result, tempFileName, richEdit);
+                result = CopyInlineAttachmentsBetweenZipxFiles(destZipx, sourceZipx, newRelation, tempFileName, richEdit, importedInlineAttachments);
             }
 
             // Runs only after the server is disposed; if links were rewritten, the destination
@@ -181,6 +185,14 @@
                 foreach (var reference in footnoteReferences)
                 {
                     var id = reference.NavigateUri.Remove(HyperlinkType.Footnote.GetDescription());
+                    // Several links may lead to one footnote, and an earlier document or import
+                    // may have brought it already. The link finds it by id, so a second entry
+                    // with the same id is never needed.
+                    if (destFootnotes.Any(x => x.Id == id))
+                    {
+                        continue;
+                    }
+
                     var footnoteReference = sourceFootnotes.Where(x => x.Id == id).FirstOrDefault();
                     if (footnoteReference.IsNotNull())
                     {
@@ -205,47 +217,73 @@
         }
 
         /// <summary>
-        /// Each inline attachment is copied under a new name numbered after the destination's
-        /// existing inline attachments, skipping names already registered, and the hyperlink is
-        /// pointed at it. With 2 present, two links become Wyspa3 and Wyspa4 with their original
-        /// extensions; each copy is registered as an inline attachment relation.
-        /// </summary>
-        private bool CopyInlineAttachmentsBetweenZipxFiles(IZipxFileController destZipx, IZipxFileController sourceZipx, InternalRelation newRelation, bool result, string tempFileName, RichEditDocumentServer richEdit)
-        {
-            var inlineAttachmentsReferences = richEdit.Document.Hyperlinks.Where(x => x.NavigateUri.StartsWith(HyperlinkType.InlineAttachment.GetDescription()));
-            if (inlineAttachmentsReferences.IsNotNull() && inlineAttachmentsReferences.Count() > 0)
-            {
-                int nextNumber = GetNextNumber(destZipx, InternalRelationType.InlineAttachment);
-                InternalRelations destRelations = destZipx.GetConfigFile<InternalRelations>();
-                foreach (var reference in inlineAttachmentsReferences)
-                {
-                    string fileName = reference.NavigateUri.Remove(HyperlinkType.InlineAttachment.GetDescription());
-                    // GetNextNumber counts relations instead of reading the highest number, so a
-                    // counted number can already be in use; this loop moves forward to a free
-                    // name.
-                    while (destRelations.ExistsByFileName($"Wyspa{nextNumber}.{fileName.FileGetExt(true)}"))
-                    {
-                        nextNumber++;
-                    }
-                    string attacmentName = $"Wyspa{nextNumber}.{fileName.FileGetExt(true)}";
-                    destZipx.Save(attacmentName, sourceZipx.GetFileData(fileName));
-                    // The new relation gets a freshly generated id and the number as text, and the
-                    // hyperlink below is then pointed at the new file name.
-                    destRelations.Add(Solmeren.Common.Enumerations.SuperiorityType.Master, InternalRelationType.InlineAttachment, string.Empty.GenerateId(), attacmentName, nextNumber.ToString(), string.Empty, string.Empty, string.Empty);
-                    reference.NavigateUri = HyperlinkType.InlineAttachment.GetDescription() + attacmentName;
+        /// Points every inline attachment link of the document at a copy in the destination. A
+        /// source file is copied once per import: links that repeat it, in this document or in
+        /// one imported before it, share the copy recorded in importedInlineAttachments. Returns
+        /// false, leaving the document alone, when it has no such links.
+        /// </summary>
+        private bool CopyInlineAttachmentsBetweenZipxFiles(IZipxFileController destZipx, IZipxFileController sourceZipx, InternalRelation newRelation, string tempFileName, RichEditDocumentServer richEdit, IDictionary<string, string> importedInlineAttachments)
+        {
+            string prefix = HyperlinkType.InlineAttachment.GetDescription();
+            // The references are listed up front, since the loop below changes the URIs that the
+            // filter reads.
+            var inlineAttachmentsReferences = richEdit.Document.Hyperlinks.Where(x => x.NavigateUri.StartsWith(prefix)).ToList();
+            if (inlineAttachmentsReferences.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> missingFileNames = inlineAttachmentsReferences
+                .Select(x => x.NavigateUri.Remove(prefix))
+                .Distinct()
+                .Where(x => !importedInlineAttachments.ContainsKey(x))
+                .ToList();
+            if (missingFileNames.Count > 0)
+            {
+                CopyMissingInlineAttachments(destZipx, sourceZipx, missingFileNames, importedInlineAttachments);
+            }
+
+            foreach (var reference in inlineAttachmentsReferences)
+            {
+                string fileName = reference.NavigateUri.Remove(prefix);
+                reference.NavigateUri = prefix + importedInlineAttachments[fileName];
+            }
+
+            // The rewritten document replaces the destination content even when no file had to be
+            // copied, because its links have changed; true makes the caller skip its raw copy.
+            richEdit.SaveDocument(tempFileName, DocumentFormat.OpenXml);
+            destZipx.Save("Content/" + newRelation.FileName, tempFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each source file under a new name numbered after the destination's existing
+        /// inline attachments, skipping names already registered. With 2 present, two files
+        /// become Wyspa3 and Wyspa4 with their original extensions. Each copy is registered as an
+        /// inline attachment relation and recorded in importedInlineAttachments.
+        /// </summary>
+        private void CopyMissingInlineAttachments(IZipxFileController destZipx, IZipxFileController sourceZipx, IList<string> sourceFileNames, IDictionary<string, string> importedInlineAttachments)
+        {
+            int nextNumber = GetNextNumber(destZipx, InternalRelationType.InlineAttachment);
+            InternalRelations destRelations = destZipx.GetConfigFile<InternalRelations>();
+            foreach (string fileName in sourceFileNames)
+            {
+                // GetNextNumber counts relations instead of reading the highest number, so a
+                // counted number can already be in use; this loop moves forward to a free name.
+                while (destRelations.ExistsByFileName($"Wyspa{nextNumber}.{fileName.FileGetExt(true)}"))
+                {
                     nextNumber++;
                 }
-                // Relations are saved once, after every link has been handled. The rewritten
-                // document then replaces the destination content, which is why result becomes true
-                // and the caller skips its raw copy.
-                destZipx.SaveConfig(destRelations);
-
-                richEdit.SaveDocument(tempFileName, DocumentFormat.OpenXml);
-                destZipx.Save("Content/" + newRelation.FileName, tempFileName);
-                result = true;
-            }
-
-            return result;
+                string attachmentName = $"Wyspa{nextNumber}.{fileName.FileGetExt(true)}";
+                destZipx.Save(attachmentName, sourceZipx.GetFileData(fileName));
+                // The new relation gets a freshly generated id and the number as text.
+                destRelations.Add(Solmeren.Common.Enumerations.SuperiorityType.Master, InternalRelationType.InlineAttachment, string.Empty.GenerateId(), attachmentName, nextNumber.ToString(), string.Empty, string.Empty, string.Empty);
+                importedInlineAttachments[fileName] = attachmentName;
+                nextNumber++;
+            }
+
+            // Relations are saved once, after every file has been copied.
+            destZipx.SaveConfig(destRelations);
         }
 
         private IList<InternalRelation> GetSelectedRelations(IEnumerable<InternalRelation> internalRelationList)
